Clearing the filter box and leaving it reloads the selected folder and writes every message's body and attachments to disk again. Each reload treats the files from the previous load as belonging to other messages, so it writes fresh copies named "(1)", "(2)" and so on. Reloading a folder a few times fills the export folders with duplicates, and the list rows point at ever newer names. A reload should give each message the same file names it had before, replacing the old files. Messages that share a cleaned subject or an attachment name within one load must still get distinct names.

When the filter box is left empty, textBox2_Leave walks the view of the selected folder and, for every document, extracts its attachments and writes its body to an .html file. The body's name comes from the cleaned subject, and the suffix comes from Numbered, which checks with File.Exists whether the path is taken and returns "(n)" for the first free number. The attachment's name goes through FreePath, which inserts the same Numbered suffix before the extension. Both work only against what is on disk.

The result is that the numbering cannot tell two messages that share a cleaned subject apart from one message that is simply being written a second time. Take an Inbox with two messages, "Re: Q3/Plan!" carrying report.pdf, and "Re Q3Plan". On a clean directory the first load writes "Re Q3Plan.html", "Re Q3Plan(1).html" and "BelvoToreport.pdf", which is what the numbering is meant to do. Leaving the empty filter box again runs the same loop. Now "Re Q3Plan.html" and "Re Q3Plan(1).html" both exist, so the first message becomes "Re Q3Plan(2).html" and the second "Re Q3Plan(3).html", and the attachment becomes "BelvoToreport(1).pdf". A third reload gives (4), (5) and report(2). The rows are tagged with the new names, so the preview still works, but the folder grows by a full copy of the mailbox every time. The folder selection probably writes the same files first, so even the first reload from the filter box already duplicates.

What the numbering really needs to know is which names this load has already given out. Within one pass over a view the order of documents is fixed, so if I count collisions only against names handed out in the current pass, the same message lands on the same name every time. A second message with the same cleaned subject still gets "(1)", because its name collides with the first message's name in the same pass. A file left over from an earlier load no longer counts as a collision and is simply overwritten.

I keep this state in a HashSet<string> named written, created next to srno at the start of the reload and shared by both branches. That needs System.Collections.Generic, which the file does not import yet. The set holds full paths, so the html names under tempPath + "NSF\<folder>\" and the attachment names under tempPath with the "BelvoTo" prefix never collide with each other, and one set is enough for both. I build it with StringComparer.OrdinalIgnoreCase because the paths are Windows paths. With an ordinal set, "Re.html" and "RE.html" would look distinct, but the second write would overwrite the first on disk and one message's body would be lost.

The new helper, NumberedOnce, mirrors Numbered's contract so that the names look exactly as before. It returns "" the first time a path is seen in the pass. Otherwise it returns "(n)" for the first n from 1 upward whose numbered path is not yet in the set. It records whichever name it hands out, so a later request for the same base moves on to the next number. For example, with an empty set, "a.html" gives "", a second "a.html" gives "(1)", and "A.HTML" then gives "(2)", because both "A.HTML" and "A(1).HTML" already match case-insensitively. On a clean directory the names it produces are the same ones Numbered would produce. So a folder exported once by the old code, and reloaded once by the new, lines up name for name.

Why not change Numbered itself? It is internal and shared. The msg, eml and pdf conversions call it directly, the folder worker uses it and FreePath, and the other filters use FreePath. Those callers rely on the File.Exists behaviour so that they do not overwrite files from separate exports, and nothing about their loops guarantees the same mapping of message to name. So Numbered and FreePath stay exactly as they are, and only this handler switches to the pass-local numbering.

Keying files on something stable per document, such as its universal id, would also remove the duplicates. But it would change every name that the rows' Tag carries, and the names other parts of the program probably expect. Those names are subject based, and I do not want to change that shape, only stop the pile-up.

Attachments need one more step. For the body, File.WriteAllText already replaces an existing file. For attachments I do not want the result to rest on whether ExtractFile replaces a file that is already there. So a second helper, ReloadPath, builds the numbered path the same way FreePath does, then deletes a file of that name if one exists before handing the path to ExtractFile. The call sits inside the existing try, so a failed delete, for example because the file is open elsewhere, is shown through the same MessageBox. hasAttachment then stays false for that attachment, just as for any other extraction failure. The name is still recorded in written in that case. A later message with the same attachment name then moves on to "(1)" rather than reusing the name whose file could not be replaced.

Parentheses cannot come from a cleaned subject, since only letters, digits, '.', '_', ' ' and '-' survive. So the html suffixes never clash with a subject. Attachment names can contain "(1)", but that is handled the same way as today: if a third message carries an attachment literally named "a(1).txt" after two "a.txt" attachments, the set already holds "a(1).txt". It becomes "a(1)(1).txt", which matches what Numbered gives on a clean directory. An empty subject still yields ".html", whose extension is the whole name and whose stem is empty, and a second empty subject in the same pass yields "(1).html".

Both branches need the same treatment, or custom folders would keep piling up while Inbox, Sent, JunkMail and Drafts would not. In the standard branch the attachment extraction comes before the subject. In the custom branch it comes after, but the order does not matter: the html and attachment paths live under different directories in the shared set. The comment in the custom branch saying it uses the same extraction as the standard branch stays true.

Several comments describe the numbering as happening when a name is "already there" or "already written". Under the new lines that means already given out in this load, so I reword them. The attachment comment says a file left by an earlier load is replaced, and the subject comment says an earlier load's file is overwritten rather than numbered. The remark that WriteAllText does not create folders is untouched and still true.

The early branch of the handler, the folder check, the date handling, the row building with srno and the Tag, and the ConvertMime handling are all unchanged. Callers of Numbered and FreePath elsewhere see no difference.

A test should pin down the helper on its own: the sequence "", "(1)", "(2)" for repeated and case-differing names, and an empty subject giving "" then "(1)". It should also check that a second set starts from "" again regardless of files on disk. With a database available, leaving the empty filter box twice on the same folder should produce identical Tag values on the rows both times. No file with a higher number than the first load produced should appear under NSF\<folder> or under tempPath with the BelvoTo prefix.

@@ -8,6 +8,7 @@
  * date and tempPath are shared across all iterations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
                     // that have attachments.
                     bool hasAttachment = false;
                     int srno = 1;
+                    // Names given out by this reload. Numbering is counted against these only, so
+                    // the files an earlier load of the folder left in place are overwritten rather
+                    // than joined by "(1)", "(2)" ... copies on every reload. Windows file names
+                    // ignore case, and so does the set.
+                    HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     NotesSession session = new NotesSession();
                     session.Initialize("");
                     // With MIME conversion off, MIME bodies stay as MIME so GetMIMEEntity can read
@@ -95,11 +101,14 @@
                                             {
                                                 // Path.GetFileName drops any directory part, and the
                                                 // file is written straight into tempPath behind a
-                                                // fixed prefix, numbered "(n)" when another message's
-                                                // attachment of that name is already there. An
-                                                // extraction error is shown; only an extracted
+                                                // fixed prefix, numbered "(n)" when an earlier
+                                                // message of this load has an attachment of that
+                                                // name. A file of the same name left by an earlier
+                                                // load is replaced, so reloading the folder does not
+                                                // extract every attachment again under a new number.
+                                                // An extraction error is shown; only an extracted
                                                 // attachment marks the row as having one.
-                                                doc.GetAttachment(pAttachment).ExtractFile(FreePath(tempPath + "BelvoTo" + Path.GetFileName(pAttachment)));
+                                                doc.GetAttachment(pAttachment).ExtractFile(ReloadPath(tempPath + "BelvoTo" + Path.GetFileName(pAttachment), written));
                                                 hasAttachment = true;
                                             }
                                             catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -115,15 +124,16 @@
 
                                 // Only ASCII letters, digits, '.', '_', ' ' and '-' are kept for
                                 // the file name; for example "Re: Q3/Plan!" becomes "Re Q3Plan".
-                                // An empty subject gives ".html". A name already written (an
-                                // earlier message with the same cleaned subject) gets "(n)", and
-                                // the row keeps the name for the preview.
+                                // An empty subject gives ".html". A name already given to an
+                                // earlier message of this load (same cleaned subject) gets "(n)",
+                                // while a file left by an earlier load is simply overwritten; the
+                                // row keeps the name for the preview.
                                 foreach (char c in subject)
                                 {
                                     if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '.' || c == '_' || c == ' ' || c == '-')
                                         sb.Append(c);
                                 }
-                                sb.Append(Numbered(tempPath + "NSF\\" + global_var.email_folder_split.Trim() + "\\" + sb + ".html"));
+                                sb.Append(NumberedOnce(tempPath + "NSF\\" + global_var.email_folder_split.Trim() + "\\" + sb + ".html", written));
 
                                 String sendto = doc.GetItemValue("sendto")[0];
 
@@ -222,7 +232,8 @@
                                     if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '.' || c == '_' || c == ' ' || c == '-')
                                         sb.Append(c);
                                 }
-                                sb.Append(Numbered(tempPath + "NSF\\" + global_var.email_folder_split.Trim() + "\\" + sb + ".html"));
+                                // Numbered within this load only, as in the standard-folder branch.
+                                sb.Append(NumberedOnce(tempPath + "NSF\\" + global_var.email_folder_split.Trim() + "\\" + sb + ".html", written));
 
                                 // Same attachment extraction as in the standard-folder branch, but
                                 // it runs after the subject has been read.
@@ -235,7 +246,7 @@
                                             String attachmentName = ((object[])(item.Values))[0].ToString();
                                             try
                                             {
-                                                doc.GetAttachment(attachmentName).ExtractFile(FreePath(tempPath + "BelvoTo" + Path.GetFileName(attachmentName)));
+                                                doc.GetAttachment(attachmentName).ExtractFile(ReloadPath(tempPath + "BelvoTo" + Path.GetFileName(attachmentName), written));
                                                 hasAttachment = true;
                                             }
                                             catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -350,5 +361,36 @@
         {
             return path.Insert(path.Length - Path.GetExtension(path).Length, Numbered(path));
         }
+
+        /// <summary>
+        /// The numbering for a name within one load of the list: "" the first time path is given
+        /// out in that load, else "(n)" for the first n for which path with "(n)" before its
+        /// extension has not been given out yet. The chosen name is added to used. Files already
+        /// on disk do not count, so loading the same folder again gives every message the name it
+        /// had before.
+        /// </summary>
+        private static string NumberedOnce(string path, HashSet<string> used)
+        {
+            string ext = Path.GetExtension(path), stem = path.Substring(0, path.Length - ext.Length);
+            string suffix = "";
+            int file_count = 0;
+            while (used.Contains(stem + suffix + ext))
+                suffix = "(" + (++file_count) + ")";
+            used.Add(stem + suffix + ext);
+            return suffix;
+        }
+
+        /// <summary>
+        /// path, numbered with "(n)" before its extension as NumberedOnce gives it within one load;
+        /// a file of the resulting name left by an earlier load is deleted so that the extraction
+        /// replaces it.
+        /// </summary>
+        private static string ReloadPath(string path, HashSet<string> used)
+        {
+            string target = path.Insert(path.Length - Path.GetExtension(path).Length, NumberedOnce(path, used));
+            if (File.Exists(target))
+                File.Delete(target);
+            return target;
+        }
     }
 }
